The state service handles soft-deleted rows differently from one method to the next. List, paging and the name lookup hide them. Fetching by id still returns them. Update renames them and reports success. Delete deletes them again and reports success. Adding a name whose row was deleted inserts a second row for that name, so old rows pile up, and anything that referred to the old id stays detached.

Every method should treat a soft-deleted state as missing. Adding a previously deleted name should bring back the original row rather than create a new one.

The service never removes rows from the State table. Delete sets IsValid to false and keeps the row. Whether that works depends on every reader agreeing on what a deleted row means. The header comment says only rows with IsValid true count as existing for Add, Update, List, paging and lookup. The code keeps that promise only for List, paging, CheckIfstateExists and the duplicate-name checks. GetDataById, the row lookup inside Update, and Delete all go through FindAsync or an unfiltered Any. The lines in GetDataById and Delete carry comments admitting that they ignore IsValid.

The effects are easy to trace. Say the row with id 5 holds "Kerala" and has been deleted. GetDataById(5) finds it through FindAsync, sets IsSuccess true and puts the serialized row in Data, even though List no longer shows it. Update(5, "Goa") passes the duplicate check, because no valid row is named "Goa". It then finds the deleted row, renames it and reports DataUpdated, so the caller believes an invisible row was edited. Delete(5) a second time passes the unfiltered Any and finds the row. It sets IsValid to false again, marks the entity modified with _context.Update and saves. SaveChanges reports a written row, so the caller gets DataDeleted for something already gone.

Add has the opposite problem. Its duplicate check correctly ignores deleted rows, so Add("Kerala") after the delete succeeds. It does so by constructing a new State and calling AddAsync, so the table now holds two "Kerala" rows, one dead and one alive, under different ids. Each delete-and-add cycle adds another dead row. Any other table that stored id 5 keeps pointing at the dead row, while the live state has a new id.

I want one rule for the whole service. A row with IsValid other than true does not exist for any public method. The only exception is Add, which brings the deleted row back. I considered keeping FindAsync and checking IsValid on the returned entity in each method. That would repeat the same check three times and leave the odd double lookup in Delete, where Any runs first and FindAsync runs second. A small private helper that queries by id and IsValid together, with FirstOrDefaultAsync, gives GetDataById, Update and Delete a single lookup that already applies the rule. FirstOrDefaultAsync returns a tracked entity just as FindAsync did, so the later _context.Update and SaveChanges calls behave as before. The one thing lost is FindAsync's local-cache shortcut, which hardly matters for a scoped service that loads one row per call.

For Add, a second private helper looks for a deleted row with the same exact name. The duplicate check on valid rows stays first and unchanged, so a name that is currently live still gives AlreadyExists. Only when no valid row matches does Add look for a deleted one. If one exists, Add sets IsValid back to true, calls _context.Update and saves. The existing Convert.ToBoolean test on the save count then produces DataAdded or DataNotAdded exactly as an insert would. From the caller's side, adding a name reports the same messages whether the row is new or revived. The only difference is that the id is the old one, and that is the purpose.

Earlier cycles may already have left several deleted rows with the same name. The helper orders them by stateId descending and takes the first, so the most recently created one comes back. The older ones stay deleted and harmless. For the deleted test I use IsValid != true rather than == false. The file always compares with == true, which suggests the property may be nullable. With != true, a row whose flag is null counts as deleted, which is how every other filter here already treats it. If the property is a plain bool, both forms mean the same.

Delete becomes a single query. If the valid-row helper returns null, the response is DataNotFound. Otherwise IsValid is cleared and saved, and the existing DataDeleted or DataNotDeleted branch stays as it is. The nested else that handled a null after a successful Any becomes unnecessary and goes. I keep the synchronous SaveChanges call and the surrounding try and catch that rethrows, because changing them is not part of this work. The comment about the row staying in the table now also says that Add can bring it back.

Update keeps its order of checks. It tests for a name conflict among valid rows other than its own id first, then looks the row up. Only the lookup changes, to the valid-row helper. Update on a deleted id with a conflicting name still answers AlreadyExists. Without a conflict it now answers DataNotFound instead of renaming the dead row. A rename to a name held only by a deleted row is still allowed. Such a rename creates no conflict later, because Add checks valid rows first and only revives when no live row has that name.

Under the new lines, the Kerala example behaves as follows. After Delete(5), GetDataById(5) sets IsSuccess false with the DataNotFound message. Update(5, "Goa") and a second Delete(5) also report DataNotFound. Add("Kerala") then finds no valid "Kerala", finds row 5 through the deleted-row helper, sets it valid and saves. It reports DataAdded, and the table still has exactly one "Kerala" row, with id 5. Under the present lines, that same Add would have inserted a fresh row and left row 5 dead.

There is one caveat about the shared ResponseModel. GetDataById on a deleted id sets only IsSuccess and ErrorMessage, so whatever Data an earlier call on the same instance left is still serialized. That is how the miss branch already behaves for a truly missing id. I am not changing the shared-object design here. Callers that branch on IsSuccess, as the service's design assumes, are unaffected.

Several comments become false and need rewriting. The header must now say that the rule applies to every method, including lookup by id, Update and Delete, and that adding a deleted name revives its row. The Add comment about re-adding as a new row, the GetDataById comment about FindAsync, and the Delete comment about double deletion all have to describe the new behaviour. The Istate interface, the method signatures and the message texts stay as they are, so the scoped registration in Program.cs keeps working untouched.

Tests should cover the following. Add after Delete returns DataAdded, and the revived row keeps its original id without increasing the row count. With two deleted rows of one name, the one with the higher id is revived. Add of a live name still returns AlreadyExists. GetDataById, Update and a second Delete on a deleted id each return IsSuccess false with the DataNotFound text. Update of a live row to its own name still succeeds, and Update to another live row's name still returns AlreadyExists.

@@ -4,8 +4,9 @@
  * message or Data into the one ResponseModel field and return it serialized with JsonConvert.
  * Properties a call does not set keep whatever an earlier call on the same instance left there.
  * The paging method returns its serialized page and total count as a tuple instead of using that
- * field. Deletion only clears IsValid, and only rows with IsValid true count as existing for the
- * Add, Update, List, paging and lookup methods.
+ * field. Deletion only clears IsValid, and only rows with IsValid true count as existing for every
+ * method, including the lookup by id, Update and Delete. Adding a name whose row was soft-deleted
+ * brings that row back instead of inserting a second one.
  */
 using DatabaseLib;
 using ModelLib.DatabaseModels;
@@ -35,12 +36,30 @@
         {
             _context = DatabaseContext;
         }
+
+        /// <summary>
+        /// Looks up a state by primary key among rows with IsValid true only, so a soft-deleted
+        /// row is treated exactly like a missing one.
+        /// </summary>
+        private Task<ModelLib.DatabaseModels.State> FindValidStateAsync(long stateId)
+        {
+            return _context.State.Where(p => p.stateId == stateId && p.IsValid == true).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the most recently created soft-deleted row with exactly this name, or null when
+        /// there is none. Older deleted rows with the same name are left as they are.
+        /// </summary>
+        private Task<ModelLib.DatabaseModels.State> FindDeletedStateAsync(string state)
+        {
+            return _context.State.Where(p => p.state == state && p.IsValid != true).OrderByDescending(p => p.stateId).FirstOrDefaultAsync();
+        }
         public async Task<string> Add(String state)
         {
             try
             {
                 // Names are compared only against rows with IsValid true, so a name whose row was
-                // soft-deleted can be added again as a new row.
+                // soft-deleted is not a duplicate; that row is revived below instead.
                 var check = _context.State.Any(p => p.state == state && p.IsValid == true);
                 if (check)
                 {
@@ -49,9 +68,23 @@
                 }
                 else
                 {
-                    var stateData = new ModelLib.DatabaseModels.State { state = state, };
-                    await _context.AddAsync(stateData);
-                    var saveResult = await _context.SaveChangesAsync();
+                    // A soft-deleted row with the same name is brought back instead of inserting a
+                    // second row for that name, so it keeps its original stateId and the table keeps
+                    // one row per name.
+                    var deletedState = await FindDeletedStateAsync(state);
+                    int saveResult;
+                    if (deletedState != null)
+                    {
+                        deletedState.IsValid = true;
+                        _context.Update(deletedState);
+                        saveResult = await _context.SaveChangesAsync();
+                    }
+                    else
+                    {
+                        var stateData = new ModelLib.DatabaseModels.State { state = state, };
+                        await _context.AddAsync(stateData);
+                        saveResult = await _context.SaveChangesAsync();
+                    }
                     // SaveChangesAsync returns the number of rows written, so any non-zero count
                     // becomes true and zero becomes false.
                     if (Convert.ToBoolean(saveResult))
@@ -75,9 +108,9 @@
         }
         public async Task<string> GetDataById(long stateId)
         {
-            // FindAsync looks up by primary key alone and does not check IsValid, so a
-            // soft-deleted row is still returned here.
-            var state = await _context.State.FindAsync(stateId);
+            // A soft-deleted row is reported as not found, matching List, the paging query and
+            // the name lookup, which all skip rows whose IsValid is not true.
+            var state = await FindValidStateAsync(stateId);
             if (state != null)
             {
                 ResponseMessage.IsSuccess = true;
@@ -104,7 +137,8 @@
             }
             else
             {
-                var stateData = await _context.State.FindAsync(stateId);
+                // A soft-deleted row cannot be renamed; it answers DataNotFound like a missing id.
+                var stateData = await FindValidStateAsync(stateId);
                 if (stateData != null)
                 {
                     stateData.state = state;
@@ -135,39 +169,30 @@
         {
             try
             {
-                // This existence check ignores IsValid, so a row that is already soft-deleted
-                // still passes and is marked invalid again.
-                var check = _context.State.Any(p => p.stateId == stateId);
-                if (!check)
+                // Only a row that is still valid can be deleted; an id that is missing or already
+                // soft-deleted reports DataNotFound instead of being marked invalid a second time.
+                var state = await FindValidStateAsync(stateId);
+                if (state == null)
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotFound.Replace("@Type", "state");
                 }
                 else
                 {
-                    var state = await _context.State.FindAsync(stateId);
-                    if (state != null)
-                    {
-                        // The row is kept in the table with IsValid false; every other query here
-                        // filters on IsValid, so it stops appearing.
-                        state.IsValid = false;
-                        _context.Update(state);
-                        var result = _context.SaveChanges();
-                        if (Convert.ToBoolean(result))
-                        {
-                            ResponseMessage.IsSuccess = true;
-                            ResponseMessage.SuccessMessage = StaticMessages.Messages.DataDeleted.Replace("@Type", "state");
-                        }
-                        else
-                        {
-                            ResponseMessage.IsSuccess = false;
-                            ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotDeleted.Replace("@Type", "state");
-                        }
+                    // The row is kept in the table with IsValid false; every query here filters on
+                    // IsValid, so it stops appearing until Add revives it under the same name.
+                    state.IsValid = false;
+                    _context.Update(state);
+                    var result = _context.SaveChanges();
+                    if (Convert.ToBoolean(result))
+                    {
+                        ResponseMessage.IsSuccess = true;
+                        ResponseMessage.SuccessMessage = StaticMessages.Messages.DataDeleted.Replace("@Type", "state");
                     }
                     else
                     {
                         ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotFound.Replace("@Type", "state");
+                        ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotDeleted.Replace("@Type", "state");
                     }
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
